The ATM ad button pays out every time it is tapped while a rewarded video is ready. The button never goes away after a reward, so a player can tap it again and again and collect money props and stars each time. Designers need a way to set a wait after each reward. During that wait the button should be hidden and unclickable, and any tap that slips through should pay nothing. When the wait ends, the button should come back on its own if an ad is ready. Scenes that do not set a wait should behave exactly as they do now.

Right now the button's availability depends on three things checked in Update. A rewarded video must be ready, `simulateAdUnavailable` must be off, and the star meter must not have set `AdbuttonDisable`. Nothing in that condition reacts to a reward having just been paid. `ShowRewardAd` calls `MoneyMoneyMoney` straight away, and `MoneyMoneyMoney` clones the money props, plays the effects and adds a star. After that the button stays fully visible with its collider on. The tap controller calls `ShowRewardAd` directly, so every tap on a live button is another payout. That is the gap: there is no pacing between rewards.

I want a designer-facing number of seconds, `rewardCooldown`, plus a private timestamp, `cooldownEndTime`, for when the wait runs out. The end of `MoneyMoneyMoney` sets `cooldownEndTime` to `Time.time + rewardCooldown`. Both reward paths end there: the instant path through `ShowRewardAd` and the finished-ad path in `HandleShowResult`. So one line covers both. A small helper, `CooldownRunning`, returns whether `Time.time` is still below that mark. Update adds it as a fourth condition for `adAvailable`.

I prefer adding the cooldown to the availability check over hiding the button by hand inside `MoneyMoneyMoney`. `UpdateScreen` already switches visuals only when availability changes, using `buttonIsHidden`. Once `adAvailable` goes false it turns off the animator, swaps in `offScreen`, stops the sparkles and disables the collider. When availability comes back, it re-enables all of that. If I hid the button directly, `buttonIsHidden` and `adAvailable` could drift apart, and I would need a second path to bring the button back. Feeding the condition into the existing flow keeps one source of truth.

The button only hides on the next Update, so a tap handled later in the same frame could still reach `ShowRewardAd`. I therefore guard `ShowRewardAd` with the same `CooldownRunning` check and return without paying. I do not put that guard in `HandleShowResult`. A finished ad is a watched ad, and withholding its reward would be wrong. The analytics events there stay as they are.

Time and defaults. I use `Time.time` rather than unscaled time, so a paused game (timeScale 0) also pauses the cooldown. That seems right for a wait that exists to pace play. The default for `rewardCooldown` is 0, so existing scenes keep today's behaviour. With 0, a reward at `Time.time` 100 sets `cooldownEndTime` to 100, and `100 < 100` is false. The button never leaves the available state on account of the cooldown, and the guard in `ShowRewardAd` never fires. A negative value gives an end time already in the past, which behaves the same as 0. Before any reward, `cooldownEndTime` is 0 and `Time.time` is never below 0, so the first frame is unaffected. The existing first-frame behaviour of `buttonIsHidden` stays as it is.

An example with `rewardCooldown` set to 30 and an ad ready. A reward at time 100 sets the end mark to 130. Today, at time 100.5 `adAvailable` is still true, the collider is still on, and another tap pays again. With the change, at 100.5 `CooldownRunning` is true, so `adAvailable` is false. `UpdateScreen` then hides the button and disables `myCollider`, and a stray `ShowRewardAd` call returns without spawning anything. At time 130, `130 < 130` is false. If the ad is ready and the star meter still allows buttons, the button re-enables with its animator and sparkles.

Two comments need mending. The header describes what `ShowRewardAd` does and now has to mention that it pays nothing during the wait. The comment above the availability test lists the conditions, and I extend it with the cooldown. The public names used elsewhere keep their meaning: `ShowRewardAd` and `myCollider` behave as before when no cooldown is set.

For tests, the existing check on `myCollider.enabled` fits well. Set `rewardCooldown` to a positive value, call `ShowRewardAd`, let one Update run, and assert the collider is disabled. A second `ShowRewardAd` call should add no props to `PERSIST_PROPS.instance.allProps`. A test with the default 0 should confirm that the collider stays enabled after a reward while an ad is ready.

@@ -3,7 +3,8 @@
  * availability, and UpdateScreen changes visuals only when that differs from the button's current
  * state. The reward spawns the money props, plays effects and adds a star from starSource.
  * ShowRewardAd grants the reward at once, while HandleShowResult grants it only for a finished ad
- * and logs analytics for each result.
+ * and logs analytics for each result. Each reward starts an optional wait of rewardCooldown seconds
+ * during which the button stays hidden and ShowRewardAd pays nothing; 0 turns the wait off.
  */
 using UnityEngine.Analytics;
 using UnityEngine.Advertisements;
@@ -33,6 +34,12 @@
 	public bool buttonIsHidden;
 	public bool simulateAdUnavailable;
 
+	[Header("Cooldown between rewards")]
+	[Tooltip("Seconds the button stays hidden after a reward is granted. 0 turns the cooldown off.")]
+	public float rewardCooldown = 0f;
+
+	private float cooldownEndTime;
+
 
     private void Start () {
 		
@@ -44,8 +51,8 @@
 	void Update () { 
            
 		// The button counts as available only when a rewarded video is ready, the local override
-		// is off and the star meter has not disabled ad buttons.
-		if (Advertisement.IsReady ("rewardedVideo") && simulateAdUnavailable == false && PERSISTENCE.instance.myStarMeter.AdbuttonDisable == false) 
+		// is off, the star meter has not disabled ad buttons and no reward cooldown is running.
+		if (Advertisement.IsReady ("rewardedVideo") && simulateAdUnavailable == false && PERSISTENCE.instance.myStarMeter.AdbuttonDisable == false && CooldownRunning () == false) 
 			{        
 				adAvailable = true;
 			}	
@@ -86,8 +93,17 @@
 			}
 		}       
 
+	/// <summary>True while the wait after the last reward has not yet run out.</summary>
+	bool CooldownRunning () {
+		return Time.time < cooldownEndTime;
+	}
+
 	public void ShowRewardAd()
 	{
+		// A tap that slips in before the button hides must not pay out again.
+		if (CooldownRunning ()) {
+			return;
+		}
 		MoneyMoneyMoney ();
 	}
 		
@@ -125,6 +141,9 @@
 
 		myStarMeter.AddStarToMeterFromWorldSpace (starSource);
 
+		// Start the wait; Update hides the button until it runs out.
+		cooldownEndTime = Time.time + rewardCooldown;
+
 	}
 
 }
